A site card whose logo is not in the local cache shows only an empty frame, so cards without logos look alike and seem broken. Show the first character of the site's name inside the frame in that case. Cards with a logo should look as they do now.

CustomSiteControl_Paint draws logoControl into a 46 by 46 rectangle at (13, 16), but only when the field is not null. There is no other branch, and the comment on the field says outright that a null logo leaves just the frame image. GetLogo's comment says the picture comes from a file under MySites\LOGO named after the site's ID, for example 12.png. A site whose file has not reached that folder therefore gets a card with nothing of its own in the most prominent spot.

Fetching the picture from LogoUrl would be the other way to fill the gap. That brings network work and cache writing into a logo lookup that only reads a local file, which is far more than a missing picture calls for. The site name is already at hand through SiteItem, so I draw its first character in the same rectangle when logoControl is null. A site named "Jobs" with no cached file shows an empty frame under the present lines and a centred "J" under the new ones. With a cached file, the same DrawImage call runs as before.

Some details need care. A name may start with spaces, so I trim it, and a name that is blank after trimming still leaves the plain frame. GetNextTextElement keeps a surrogate pair whole where Substring would cut it in half. NoPrefix matters because a name starting with "&" would otherwise be read as a mnemonic marker. The font size is in pixels because the rectangle is fixed in pixels, and the font keeps the control's own family and style. It is created per paint and disposed straight away, which is cheap enough for one glyph.

The comment on logoControl has to change along with this. The form that creates these cards passes the same constructor arguments and sets AddSite as before. A test should render a card without a logo and find the letter's colour inside the rectangle, then check that a blank name paints only the frame. The blue still has to be checked by eye against the frame image.

@@ -56,7 +56,8 @@
         private bool isMouseDown = false;
 
         /// <summary>
-        /// Loaded once by GetLogo; when null, only the frame image is drawn.
+        /// Loaded once by GetLogo; when null, the first character of the site name is drawn in the
+        /// frame instead.
         /// </summary>
         private Image logoControl;
 
@@ -241,7 +242,25 @@
             {
                 g.DrawImage(logoControl, staticrect);
             }
-
+            else
+            {
+                DrawSiteInitial(g, staticrect);
+            }
+
+        }
+
+        /// <summary>
+        /// Stands in for a logo missing from the cache. A blank name leaves the frame empty.
+        /// </summary>
+        private void DrawSiteInitial(Graphics g, Rectangle rect)
+        {
+            string initial = System.Globalization.StringInfo.GetNextTextElement(SiteItem.SiteName.Trim() + " ");
+            // Sized in pixels because the frame is a fixed number of pixels.
+            using (Font font = new Font(this.Font.FontFamily, 28F, this.Font.Style, GraphicsUnit.Pixel))
+            {
+                TextRenderer.DrawText(g, initial, font, rect, Color.FromArgb(50, 161, 239),
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
         }
         /// <summary>
         /// Looks for MySites\LOGO\&lt;SiteID&gt;&lt;extension of LogoUrl&gt; under the startup
